Chests advertise a "locked" text through their locked term, but no chest can actually be locked: any chest the player reaches opens at once. Designers need a chest that stays shut until the account holds a given consequence, such as a quest step or a found key. Until then the player should still get a prompt at the chest, an attempt should be reported so sound or dialogue can react, and an optional padlock object should be shown. When the consequence arrives mid-session, the chest should unlock without a scene reload. Chests with no such condition must behave exactly as today.

Today the chest has exactly two gates, `_opening` and `_isOpen`. `IsInteractable` returns `!_isOpen && !_opening`, `Interact` returns early on the same pair, and `OnTriggerEnter` checks the same pair before it claims a floating display. The class also serialises a `lockedTerm` and exposes it through `GetLockedTerm`. Nothing in the chest can ever make it locked, though. Nothing else gates it, so an unopened chest is always interactable and that term is dead configuration.

The closest existing mechanism is `emptyOnConsequence`. In `Start` it asks `S_AccountManager.ConsequenceExists` whether the chest should begin already looted. A lock is the mirror image: a consequence that must exist before the chest may be opened. I will reuse the same account query rather than invent a key-item check. That call is already used here, and consequences are what the account persists, so the lock survives reloads for free. I will not store anything extra in the world manager's completed list. That list holds chest ids that the save probably relies on, and I do not want new kinds of entries in it.

The new serialised field is `unlockOnConsequence`. Empty or null means unlocked. I test it with `string.IsNullOrEmpty` so an unassigned field in an old prefab counts as "no lock", and existing chests keep their behaviour. I also add an optional `lockVisual` GameObject so a padlock mesh can be toggled. It is null-checked because most chests will not have one.

The lock state is a computed property, `IsLocked`. It is true only when the chest is not open, the field is set, and the account lacks that consequence. It reads the account live rather than caching once in `Start`. That matters because the obvious moment to gain the consequence is during play, often while standing right next to the chest. An open chest is never reported as locked. That covers chests restored as open in `Start` and chests that just dropped their loot.

Events and visuals need a remembered state to detect a transition, so I keep `_wasLocked`. `Start` seeds it from `IsLocked` after `_isOpen` has been settled and sets the lock visual to match, without raising any event. A new public `RefreshLockState` recomputes the lock and returns early if nothing changed. On a change it updates `_wasLocked` and the visual, and raises a new `OnChestUnlocked` event when the chest became unlocked. If a display is currently claimed, it calls `Init(this)` on it again. That is the same call `OnTriggerEnter` uses, so the prompt re-reads the chest while the player is still inside the trigger.

I prefer an explicit refresh over polling in `Update` or `OnTriggerStay`. A chest has nothing else to do per frame, and consequences change rarely. So the chest refreshes itself at the two moments that matter, entering the trigger and interacting. Whatever grants the consequence can also call `RefreshLockState` when it wants the padlock to disappear immediately.

Because `OnTriggerEnter` only checks `_isOpen` and `_opening`, a locked chest still claims and initialises a display. That is what I want: the player gets feedback rather than silence. Whether that display then shows `lockedTerm` depends on the display code. It probably switches on `IsInteractable` when initialised, but that still has to be checked. I add a `RefreshLockState` call before the display is claimed, so the state and visual are current when `Init` reads them.

In `Interact`, after the existing `_isOpen || _opening` return, I refresh the lock and then test `_wasLocked`. A locked chest raises a new `OnChestLockedAttempt` event and returns without touching `_opening`, the animator, the glint, the completed list or `S_WorldManager.OnOpenChest`. So a locked attempt leaves no trace beyond the event. The sound component that holds a reference to the chest can subscribe to it the same way it probably listens to `OnChestOpen`. New public events are purely additive for that caller and for the scene setup that creates a chest through its interactable helper.

The comment on `_opening = true` says it is set "before anything else". That stops being true once the lock check precedes it, so I reword it to "before the open starts". The class header says `_opening` and `_isOpen` gate the prompt, `Interact` and `IsInteractable`. That also becomes incomplete. The header needs to say that the lock gates `Interact` and `IsInteractable` but deliberately not the prompt.

`IsInteractable` gains `!IsLocked`. Any system that filters interactables by it will now skip locked chests. That is the point of the feature, and for chests without a lock the expression is unchanged. `DropItems` keeps its guard on `_isOpen` only. It is probably driven by an animation event after `Interact`, and changing its preconditions is outside this task. At its end I clear `_wasLocked` and hide the lock visual, since the chest is open from then on.

Take a chest with `unlockOnConsequence` set to "Q_FoundKey" on an account without it. Today the field does not exist: `IsInteractable` returns true and `Interact` opens the chest and records its id. With the change, `IsLocked` is true, `IsInteractable` returns false, and `Interact` raises `OnChestLockedAttempt` and returns with `_opening` still false. Then suppose the account gains "Q_FoundKey" while the player stands in the trigger. The next `Interact` refreshes the state: `_wasLocked` goes from true to false, the padlock hides, `OnChestUnlocked` fires, and the open proceeds as before. Now take a chest with the field left empty. `IsLocked` is false throughout, `_wasLocked` stays false, no new event fires, and every path is what it was.

Edge cases. A chest that is completed and also has an unmet lock consequence starts open, because `IsLocked` is false once `_isOpen` is set. Calling `RefreshLockState` with no display claimed only updates the flag and the visual, and raises `OnChestUnlocked` if the chest became unlocked. Calling it on an open chest sees no change after the first time. If a consequence were ever removed, the chest would relock and show the padlock again. No unlock event fires in that case, which is consistent.

A test should pin down several things: that an empty field leaves `IsInteractable` and `Interact` exactly as before; that a locked chest neither records its id nor raises the open events; that the attempt event fires once per locked `Interact`; and that the unlock event fires exactly once on the transition, whether it is triggered by `Interact`, trigger entry or an explicit refresh.

@@ -5,6 +5,10 @@
  * records the id and raises the open events while _opening blocks repeats; DropItems then
  * generates seeded loot, spawns it and sets _isOpen. _opening and _isOpen together gate the
  * prompt, Interact and IsInteractable.
+ * A chest with unlockOnConsequence set stays locked until the account holds that consequence.
+ * While locked it still shows its prompt, but IsInteractable is false and Interact only raises
+ * OnChestLockedAttempt. The lock is read live; RefreshLockState updates the lock visual and the
+ * held prompt and raises OnChestUnlocked once when the lock lifts.
  */
 #region
 
@@ -34,14 +38,28 @@
         [SerializeField] private string lockedTerm = "UI_Locked";
         [SerializeField] private string chestId;
         [SerializeField] private GameObject glint;
+        [Tooltip("Consequence the account must hold before this chest can be opened. Leave empty for an unlocked chest.")]
+        [SerializeField] private string unlockOnConsequence;
+        [Tooltip("Optional object shown only while the chest is locked, such as a padlock.")]
+        [SerializeField] private GameObject lockVisual;
 
         private bool _opening;
         private bool _isOpen;
+        // Last lock state seen, so visuals and events only react to real transitions.
+        private bool _wasLocked;
         private S_UI_InteractionActionDisplay _interactionDisplay;
 
         [HideInInspector] public UnityEngine.Events.UnityEvent OnChestOpen;
+        [HideInInspector] public UnityEngine.Events.UnityEvent OnChestLockedAttempt;
+        [HideInInspector] public UnityEngine.Events.UnityEvent OnChestUnlocked;
 
         public string ID => chestId;
+
+        // Checked live against the account so a consequence gained mid-session unlocks the chest
+        // without reloading the scene. An open chest is never reported as locked.
+        public bool IsLocked =>
+            !_isOpen && !string.IsNullOrEmpty(unlockOnConsequence) &&
+            !S_AccountManager.ConsequenceExists(unlockOnConsequence);
 
         private void Start()
         {
@@ -57,6 +75,11 @@
                 chestAnimator.SetTrigger(OPEN);
                 glint.SetActive(false);
             }
+
+            // Seeds the lock state without raising events; _isOpen is settled above, so a chest
+            // restored as open never starts locked.
+            _wasLocked = IsLocked;
+            UpdateLockVisual();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -67,6 +90,9 @@
             if (other.isTrigger) return;
             if (other.GetComponent<S_Player_Character>() != null)
             {
+                // Brings the lock state and its visual up to date before the prompt reads them.
+                // Locked chests still claim a prompt so the player gets feedback at the chest.
+                RefreshLockState();
                 // Keeps the claimed display so exit or Interact can hide and release it.
                 _interactionDisplay = S_UI_FloatingDisplaysController.GetFirstAvailableInteractionAction();
                 _interactionDisplay.Init(this);
@@ -86,12 +112,23 @@
             }
         }
 
-        public bool IsInteractable() => !_isOpen && !_opening;
+        public bool IsInteractable() => !_isOpen && !_opening && !IsLocked;
 
         public void Interact(S_Character instigator)
         {
             if (_isOpen || _opening) return;
-            // Set before anything else so a second Interact during the open animation returns
+
+            // Re-reads the lock first so a consequence gained since the prompt appeared is honoured.
+            RefreshLockState();
+            if (_wasLocked)
+            {
+                // A locked chest keeps its prompt, glint and lock visual; only the attempt is
+                // reported so audio or dialogue can react to it.
+                OnChestLockedAttempt.Invoke();
+                return;
+            }
+
+            // Set before the open starts so a second Interact during the open animation returns
             // early; DropItems clears it.
             _opening = true;
 
@@ -120,6 +157,30 @@
         public string GetActionTerm() => actionTerm;
 
         public string GetLockedTerm() => lockedTerm;
+
+        // Re-evaluates the lock against the account. Call it after granting the unlock consequence
+        // to update the chest at once; trigger entry and Interact also call it.
+        public void RefreshLockState()
+        {
+            bool locked = IsLocked;
+            if (locked == _wasLocked) return;
+
+            _wasLocked = locked;
+            UpdateLockVisual();
+            if (!locked)
+                OnChestUnlocked.Invoke();
+
+            // Re-initialising the held prompt lets it pick up the new lock state while the player is
+            // still standing at the chest.
+            if (_interactionDisplay != null)
+                _interactionDisplay.Init(this);
+        }
+
+        private void UpdateLockVisual()
+        {
+            if (lockVisual != null)
+                lockVisual.SetActive(_wasLocked);
+        }
 
         public void DropItems()
         {
@@ -159,6 +220,10 @@
             _opening = false;
             _isOpen = true;
             S_WorldManager.AddToCompletedList(chestId);
+
+            // An open chest is never locked, so the lock visual goes away with the drop.
+            _wasLocked = false;
+            UpdateLockVisual();
         }
     }
 }
